Task cards for rider and bike parts can act on out-of-date information. A card keeps the rider it saw when it was created, so if the rider is switched elsewhere it can call a part dressed that the current rider does not wear, or open the customization frame for a part while the wrong rider is on stage. A card that is given another task while a server request runs can finish that request with the wrong part, or with none. Cards should always judge by the current rider, and each request should finish for the part the player pressed.

The card answers two questions about riders: does the current rider wear this part, and does the part belong to the rider on stage. Today it answers both from `_riderDescriptor` and `_skin`, which are filled in `Awake` and afterwards replaced only by this card's own purchases and applications. Nothing in those places picks up a rider change made by another card or by another frame.

The bike side shows that this is an oversight rather than a design. `UpdateBikeItemView` walks `Config.currentMotoDescriptor.activeParts` on every refresh, and the purchase flow compares against `_custom.moto` at the moment of the press. The comment there even points out that the rider view differs by using a cached field. I want the rider side to follow the same rule.

Take rider A on stage when the card is created, with a task for part h1, which A wears. Another card then switches the game to rider B, who does not wear h1. On the next refresh the present loop still runs over A's descriptor, finds h1 and sets `itemsIsDressed` to true, so the card probably claims there is nothing left to apply. With the loop over `Config.currentCharacterDescriptor.activeParts`, it goes through B's parts, finds no h1 and leaves the flag false.

The same staleness affects the press. Suppose h1 is not bought yet, and B is on stage. The present comparison `_skin.characterInfo != _riderTaskCondition.character` compares A with A, gives false, and opens the customization frame straight away with the wrong rider behind it. Asking `MotoCustomizer.instance.CharacterSkin` at the press compares B with A, gives true, and the server switch to A runs before the frame opens.

The second weakness is timing. The fade delegate and the server callback both read `_riderTaskCondition` or `_bikeTaskCondition` when they run, not when the player presses. The comment on `C_BuyItem` says a reused card sets one of those fields and clears the other, so what they hold can change in between.

For an unbought rider part of another character, the callback evaluates `_riderTaskCondition.character` after the server has answered. If the card has meanwhile been given a bike task, that field is null and the access throws before `response.done = true` is reached, which probably leaves the fade up. If it has been given a different rider part instead, nothing throws, but `_customization` opens on a part the player never chose. The bike flow has the same gap: `_motoUpgrade.Show(_bikeTaskCondition)` can receive null or a different part.

I make the pressed part an argument of `BuyRiderItem` and `BuyMotoItem`, handed over by `C_BuyItem`. The delegates then capture a parameter that nobody reassigns. A local copy at the top of each method would also work, but the fields would stay within easy reach and the next change could slip back to them. With a parameter, neither purchase method needs to mention the condition fields at all. `C_BuyItem` keeps its name and empty parameter list, since a button probably calls it by name.

The refresh after an applied part needs the opposite treatment. The request belongs to the pressed part, but the view belongs to whatever task the card holds now. The callbacks currently call `UpdateRiderItemView` or `UpdateBikeItemView` directly, which is wrong once the card has moved to the other kind of part, because the matching field has been cleared. Calling `UpdateItemView` lets the card choose its view from its current item. When the task has not changed, it ends up in the same view as before.

I considered keeping the cached fields and refreshing them at the start of each update and each press. That would fix the symptom, but it leaves two copies of state whose correctness depends on every entry point remembering to refresh them. Removing both fields is simpler, because there is then no stale value to read. The skin returned by `ResetRider` is only needed for the `SetParts` call right after it, so a local variable in the callback is enough.

For a bought part, the descriptor also becomes a local. It starts as `Config.currentCharacterDescriptor` and is replaced by `Config.GetCharacterDescriptor(part.character)` when the part belongs to someone else, which is how the bike flow already picks its descriptor. This also closes a quieter hole: a descriptor cached in `Awake` could be sent back to the server after the customization frame had changed the rider's outfit, if `Config` hands out a new object in that case. Whether it does is not something I can tell from here, but a fresh read is right either way.

One assumption has to be checked: `CharacterSkin` on the customizer must return the rebuilt rider after `ResetRider`. It very probably does, because a card created after a switch already takes its rider from that property in `Awake` and would be wrong from the start otherwise. I also take it that `MotoCustomizer.instance` and the object found by `Find.First<MotoCustomizer>()` are the same one.

What stays put matters as well. A locked character still leads to character selection, and an unbought bike is still stored in `Config.testDriveMoto` before bike selection opens. The same server calls go out with the same kinds of arguments, and `response.done` is still set last in every callback, so the fade is held until the work is finished. The part is still made active before the request is sent. Other cards on screen are not redrawn by this card; they show the right state at their own next refresh.

The comments need care, because several describe the old arrangement. The summary above the cached fields goes away with them, the rider view's remark about a cached descriptor becomes a remark about the current one, and the bike view's "unlike the rider view" is no longer true. The summaries of the purchase methods should say that the part is fixed at the press, since that is the property a later reader could easily break.

A test should pin down both halves. For the first, create a card under rider A, switch to B through the customizer, refresh, and check that a part worn only by A is not shown as dressed; then press it while unbought and check that a switch to A is requested before the frame opens. For the second, hold back the server answer, give the card a task of the other kind, release the answer, and check that the frame opens for the pressed part, that `done` becomes true, and that after an applied part the card shows its new task.

@@ -25,12 +25,6 @@
         [SerializeField] private UIFrameInfo _motoSelect;
         [SerializeField] private UIFrameInfo _motoUpgrade;
 
-        /// <summary>
-        /// Filled in Awake; _skin and _riderDescriptor are replaced after server updates, so later
-        /// character comparisons use the rebuilt rider.
-        /// </summary>
-        private CharacterSkin _skin;
-        private CharacterInfo.Descriptor _riderDescriptor;
         private TaskFinishWithItem _task;
         private CharacterPartInfo _riderTaskCondition;
         private MotoPartInfo _bikeTaskCondition;
@@ -41,8 +35,6 @@
         {
             _custom = MotoCustomizer.instance;
             _motoUpgradeFake = MotoUpgradeFake.instance;
-            _skin = Find.First<MotoCustomizer>().CharacterSkin;
-            _riderDescriptor = Config.currentCharacterDescriptor;
 
             // Unity null test on the optional coinsAnimation: it starts hidden, and its
             // TurnClockwise2 clip is set to play at twice normal speed.
@@ -90,9 +82,10 @@
             UIUtils.SetTexture(_itemTexture, AssetUtils.GetIcon(_riderTaskCondition));
             var itemsIsDressed = false;
 
-            // The part counts as dressed when any active part of the cached rider descriptor
-            // equals it.
-            foreach (var part in _riderDescriptor.activeParts)
+            // The part counts as dressed when any active part of the current rider equals it. The
+            // descriptor is read from Config each time, because another card or frame may have
+            // switched the rider since the last refresh.
+            foreach (var part in Config.currentCharacterDescriptor.activeParts)
             {
                 if (part == _riderTaskCondition)
                 {
@@ -116,8 +109,8 @@
             UIUtils.SetTexture(_itemTexture, AssetUtils.GetIcon(_bikeTaskCondition));
             var itemsIsDressed = false;
 
-            // Unlike the rider view, the bike view reads the current bike descriptor from Config
-            // each time rather than a cached field.
+            // Like the rider view, the bike view reads the current descriptor from Config each
+            // time, so a bike switched elsewhere is seen here too.
             foreach (var part in Config.currentMotoDescriptor.activeParts)
             {
                 if (part == _bikeTaskCondition)
@@ -137,17 +130,18 @@
 
         /// <summary>
         /// The check relies on the rider field being set. UpdateItemView sets one field and
-        /// clears the other, so a reused card follows its current task.
+        /// clears the other, so a reused card follows its current task. The part is handed over
+        /// here, so a running request is not affected when these fields change.
         /// </summary>
         private void C_BuyItem()
         {
             if (_riderTaskCondition)
             {
-                BuyRiderItem();
+                BuyRiderItem(_riderTaskCondition);
             }
             else
             {
-                BuyMotoItem();
+                BuyMotoItem(_bikeTaskCondition);
             }
         }
 
@@ -155,33 +149,37 @@
         /// There are three paths. A locked character opens character selection. An unbought part
         /// opens the customization frame, after switching rider through the server when the part
         /// belongs to a different character. A bought part is set active and sent to the server,
-        /// and the card is then refreshed.
+        /// and the card is then refreshed. The part is fixed when the button is pressed, so the
+        /// request finishes for that part even if the card gets another task meanwhile.
         /// </summary>
-        private void BuyRiderItem()
-        {
-            if (!_riderTaskCondition.character.isUnlocked)
+        private void BuyRiderItem(CharacterPartInfo part)
+        {
+            if (!part.character.isUnlocked)
             {
                 _characterSelect.Show();
                 return;
             }
 
-            if (!_riderTaskCondition.isBought) // show info for buy
+            // The rider on stage may have been switched by another card or frame since this card
+            // was created, so it is looked up on every press.
+            var isOtherRider = MotoCustomizer.instance.CharacterSkin.characterInfo != part.character;
+
+            if (!part.isBought) // show info for buy
             {
                 // When the part belongs to a character other than the one on the skin, the server
                 // is first told to switch to that character with its stored descriptor, and the
                 // skin is rebuilt before the frame opens.
-                if (_skin.characterInfo != _riderTaskCondition.character) // no dressing
+                if (isOtherRider) // no dressing
                 {
                     UI.instance.ExecuteInFade(() =>
                     {
                         var response = new ServerResponse {done = false};
-                        GameServer.UpdateCustomization(_riderTaskCondition.character,
-                            Config.GetCharacterDescriptor(_riderTaskCondition.character), done =>
+                        GameServer.UpdateCustomization(part.character,
+                            Config.GetCharacterDescriptor(part.character), done =>
                             {
-                                _skin = MotoCustomizer.instance.ResetRider();
-                                _riderDescriptor = Config.GetCharacterDescriptor(_riderTaskCondition.character);
-                                _skin.SetParts(Config.currentCharacterDescriptor.activeParts);
-                                _customization.Show(_riderTaskCondition);
+                                var skin = MotoCustomizer.instance.ResetRider();
+                                skin.SetParts(Config.currentCharacterDescriptor.activeParts);
+                                _customization.Show(part);
                                 // Setting done only after the frame is shown keeps the fade up
                                 // until the rider switch is complete.
                                 response.done = true;
@@ -192,32 +190,34 @@
                 }
                 else // dressed
                 {
-                    _customization.Show(_riderTaskCondition);
+                    _customization.Show(part);
                 }
             }
             else // show info for change
             {
-                if (_skin.characterInfo != _riderTaskCondition.character) // no dressing
-                {
-                    // For another character, that character's stored descriptor is edited instead
-                    // of the one cached in Awake.
-                    _riderDescriptor = Config.GetCharacterDescriptor(_riderTaskCondition.character);
+                // Starts from the current rider's descriptor; for another character, that
+                // character's stored descriptor is edited instead.
+                var descriptor = Config.currentCharacterDescriptor;
+                if (isOtherRider) // no dressing
+                {
+                    descriptor = Config.GetCharacterDescriptor(part.character);
                 }
 
                 // The part is made active before the request, so the descriptor sent to the server
                 // already carries it.
-                _riderDescriptor.SetActivePart(_riderTaskCondition);
+                descriptor.SetActivePart(part);
 
                 UI.instance.ExecuteInFade(() =>
                 {
                     var response = new ServerResponse {done = false};
-                    GameServer.UpdateCustomization(_riderTaskCondition.character, _riderDescriptor, done =>
+                    GameServer.UpdateCustomization(part.character, descriptor, done =>
                     {
-                        _skin = MotoCustomizer.instance.ResetRider();
-                        _skin.SetParts(Config.currentCharacterDescriptor.activeParts);
-                        // Refreshing after the server answers moves the card to its dressed state
-                        // using the reset skin.
-                        UpdateRiderItemView();
+                        var skin = MotoCustomizer.instance.ResetRider();
+                        skin.SetParts(Config.currentCharacterDescriptor.activeParts);
+                        // Refreshing after the server answers moves the card to its dressed state.
+                        // It goes through UpdateItemView because the card may hold another task,
+                        // even a bike one, by now.
+                        UpdateItemView();
                         response.done = true;
                     });
 
@@ -229,33 +229,34 @@
         /// <summary>
         /// Works like the rider flow: a bike not yet bought is stored as the test-drive bike and
         /// opens bike selection, an unbought part opens the upgrade frame (switching bike first
-        /// when needed), and a bought part is applied through the server.
+        /// when needed), and a bought part is applied through the server. Here too the part is
+        /// fixed when the button is pressed.
         /// </summary>
-        private void BuyMotoItem()
-        {
-            if (!_bikeTaskCondition.moto.isBought)
-            {
-                Config.testDriveMoto = _bikeTaskCondition.moto;
+        private void BuyMotoItem(MotoPartInfo part)
+        {
+            if (!part.moto.isBought)
+            {
+                Config.testDriveMoto = part.moto;
                 _motoSelect.Show();
                 return;
             }
 
-            if (!_bikeTaskCondition.isBought) // show info for buy
-            {
-                if (_custom.moto != _bikeTaskCondition.moto) // no dressing
+            if (!part.isBought) // show info for buy
+            {
+                if (_custom.moto != part.moto) // no dressing
                 {
                     UI.instance.ExecuteInFade(() =>
                     {
                         var response = new ServerResponse {done = false};
-                        GameServer.UpdateCustomization(_bikeTaskCondition.moto,
-                            Config.GetMotoDescriptor(_bikeTaskCondition.moto), done =>
+                        GameServer.UpdateCustomization(part.moto,
+                            Config.GetMotoDescriptor(part.moto), done =>
                             {
                                 // Both the customizer and the upgrade preview are reset after the
                                 // server answers, so they rebuild from the updated bike before the
                                 // frame opens.
                                 _custom.Reset();
                                 _motoUpgradeFake.Reset();
-                                _motoUpgrade.Show(_bikeTaskCondition);
+                                _motoUpgrade.Show(part);
                                 response.done = true;
                             });
 
@@ -264,7 +265,7 @@
                 }
                 else // dressed
                 {
-                    _motoUpgrade.Show(_bikeTaskCondition);
+                    _motoUpgrade.Show(part);
                 }
             }
             else // show info for change
@@ -272,21 +273,22 @@
                 // Starts from the current bike's descriptor and switches to the part's own bike's
                 // stored descriptor when the customizer shows a different bike.
                 var descriptor = Config.currentMotoDescriptor;
-                if (_custom.moto != _bikeTaskCondition.moto)
-                {
-                    descriptor = Config.GetMotoDescriptor(_bikeTaskCondition.moto);
-                }
-
-                descriptor.SetActivePart(_bikeTaskCondition);
+                if (_custom.moto != part.moto)
+                {
+                    descriptor = Config.GetMotoDescriptor(part.moto);
+                }
+
+                descriptor.SetActivePart(part);
 
                 UI.instance.ExecuteInFade(() =>
                 {
                     var response = new ServerResponse {done = false};
-                    GameServer.UpdateCustomization(_bikeTaskCondition.moto, descriptor, done =>
+                    GameServer.UpdateCustomization(part.moto, descriptor, done =>
                     {
                         _custom.Reset();
                         _motoUpgradeFake.Reset();
-                        UpdateBikeItemView();
+                        // The card may hold another task by now, so its current item picks the view.
+                        UpdateItemView();
                         response.done = true;
                     });
 
